When saving an object as JSON fails partway, the previous file has already been truncated and the failure is swallowed. The next load then gives null, exactly as if nothing had ever been saved, so a user's stored layout or settings are gone. Callers should be able to ask for the last completely saved copy to be kept beside the file, and to ask for that copy on loading when the main file is unreadable. A missing file should still load as null. Callers that ask for neither must get today's results and no extra files.

Save opens its StreamWriter directly on the target path, so whatever the file held is gone before the first character of the new JSON is produced. Serialize then runs inside a try whose catch block is empty. If a property getter throws halfway through the object graph, the writer is still disposed normally, the file keeps whatever text got out, and the caller returns as if all went well.

The loss only shows up on the next load. Read gives null for a missing file, and its own comment says that a read or parse failure gives null too. Suppose a settings file holds a complete object from yesterday, and today's save throws after writing an opening brace and one property. Under the present lines the file now ends in the middle of an object, Read returns null, and the caller most likely falls back to its defaults. Yesterday's good content existed until the moment of the save and nothing retained it. OptionTOfferQuoteMonitorRegion saves a region container template this way, which is the kind of user-arranged data that is annoying to rebuild.

I want an opt-in pair: keepBackup on Save and useBackup on Read, both defaulting to false. With keepBackup set, a successful save is followed by a copy of the finished file to the same path with ".bak" appended. In the example, yesterday's save leaves both files complete, today's failed save damages only the main one, and Read with useBackup returns yesterday's object instead of null. With both flags left out, the same sequence still returns null, as it does now.

The timing of the copy matters more than it first appears. The obvious version copies the existing file aside just before truncating it, but after one failed save the existing file is the damaged one, and the next attempt would put that damage over the only good copy. Copying after the write, and only when Serialize has finished, means the backup is always the last save that completed with the flag on. The copy also has to sit after the using block, because until the writer is disposed some of the text may still be in its buffer. If the disposal itself throws, the exception leaves the method before the copy, so the older backup survives.

Another route is to serialize to a temporary file and swap it in. That would protect the main file without touching Read, but it does not help when the main file is damaged later by something other than Save, and as a default it would change what existing callers see on disk after a failure. An additional copy that callers ask for is the smaller step.

On the reading side I keep the File.Exists check first. A main file that is absent returns null even with useBackup, so deleting a settings file remains a way of resetting it and does not bring old content back. The fallback tests for a null result rather than catching an exception, since an empty file deserializes to null without throwing, and a save that fails at once can leave just that. To run the same parsing on either path I move it into a private ReadFile, and Read decides which path to use. If the backup is absent or unreadable as well, the answer is null again.

Two consequences deserve a comment in the code. A failed File.Copy is not swallowed: it reaches the caller, as a failure to open the file already does. And the flags belong together: if some saves of a path omit keepBackup, the backup falls behind, and a later fallback returns something older than the last good save. The optional parameters keep every present call compiling, though separately built assemblies that call these methods need a rebuild, because the compiled signatures change.

A test should save a good object with keepBackup, then save one whose getter throws, and check that Read returns null while Read with useBackup returns the first object. It should repeat the failing save to prove that the backup is not overwritten, delete the main file and expect null, and confirm that a plain Save creates no ".bak" file.

@@ -4,7 +4,8 @@
  * adapter for the exchange name of each of six codes, and falls back to fixed names if any lookup
  * throws. GetOptionClassName searches that list, so each of its calls repeats the adapter queries.
  * MarketTranslate entries compare and hash by Name alone. JsonHelper reads and writes objects as
- * indented JSON and carries type names for derived types.
+ * indented JSON and carries type names for derived types. On request it keeps a backup of the last
+ * complete save and reads that backup when the main file is unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -375,17 +376,34 @@
 	public static class JsonHelper
 	{
 		/// <summary>
+		/// 备份文件后缀
+		/// </summary>
+		private const string BackupSuffix = ".bak";
+
+		/// <summary>
 		/// 读取配置文件
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="path"></param>
+		/// <param name="useBackup">主文件无法读取时，是否读取备份文件</param>
 		/// <returns></returns>
-		public static T Read<T>(string path) where T : class
-		{
-			// A missing file gives null without opening anything. Because a read or parse failure
-			// also gives null, callers cannot tell the two cases apart.
+		public static T Read<T>(string path, bool useBackup = false) where T : class
+		{
+			// A missing file gives null without opening anything, even when a backup exists, so
+			// deleting the file still resets it. Because a read or parse failure also gives null
+			// when no backup can be used, callers cannot tell the two cases apart.
 			if (!File.Exists(path))
 				return default(T);
+			T result = ReadFile<T>(path);
+			// An empty file deserializes to null without throwing, so the result is tested here
+			// instead of relying on an exception.
+			if (result == null && useBackup && File.Exists(path + BackupSuffix))
+				result = ReadFile<T>(path + BackupSuffix);
+			return result;
+		}
+
+		private static T ReadFile<T>(string path) where T : class
+		{
 			try
 			{
 				using (var sr = new StreamReader(path))
@@ -414,7 +432,8 @@
 		/// <typeparam name="T"></typeparam>
 		/// <param name="obj"></param>
 		/// <param name="path"></param>
-		public static void Save<T>(this T obj, string path)
+		/// <param name="keepBackup">保存成功后，是否同时保留一份备份文件</param>
+		public static void Save<T>(this T obj, string path, bool keepBackup = false)
 		{
 			// The parent directory is created first because StreamWriter cannot open a path whose
 			// directory does not exist.
@@ -427,16 +446,23 @@
 			// The file is created or truncated before serialization starts. An exception from
 			// Serialize is caught here, while one raised while opening the file reaches the
 			// caller.
+			bool written = false;
 			using (StreamWriter sw = new StreamWriter(path))
 			{
 				try
 				{
 					serializer.Serialize(sw, obj);
+					written = true;
 				}
 				catch (Exception)
 				{
 				}
 			}
+			// The copy is made only after a complete write, so a failed save never replaces the
+			// last good backup. Saves that omit keepBackup leave an older backup as it is. An
+			// exception from the copy reaches the caller.
+			if (keepBackup && written)
+				File.Copy(path, path + BackupSuffix, true);
 		}
 	}
 }
